LabelX, the entry point that translates without touching the style's font, is exercised by a single assertion on a plain rule. Regex rules, the pass rule, malformed lines, recording of new text and reloading of the rule file are only checked through Label. Most of those checks also match only the end of the drawn line, so a wrong font would go unnoticed. The suite should run these behaviours through both entry points and check that LabelX draws the whole expected line in Courier, without dropping or loosening any existing check.

The test class drives TxtInjection through one helper, Draw. It swaps Console.Out for a StringWriter, calls either Label or LabelX with a fixed Rect of (1, 2, 3, 4), and returns the one line that the stub prints, such as "(1, 2, 3, 4) [Courier] text". Draw already takes a keepFont flag that picks LabelX. Only the first test ever passes true, and only for "Start Game", which is a plain rule.

Everything else goes through Label: digit-only text, the three-field "Two|Bars|Here" line, the regex rules with their pass, key and value1 handling, recording of unknown text, and the five-second reload. If LabelX had its own code path that skipped the regex pass, or never recorded new text, nothing in the suite would notice. The first test already shows that the two differ in at least one way, the font, so it is reasonable to suspect they can differ in others.

A second weakness is how loose the checks are. Almost every check of a drawn line after the first test is Assert.EndsWith("] something", ...). For Label that is partly deliberate: the first test shows that Label moves a Courier style to Arial when it translates, and the other tests do not want to commit to which font Label ends up with for every input. For LabelX there is no such doubt. The first test asserts that a Courier style stays Courier and that the line reads "(1, 2, 3, 4) [Courier] Spiel starten". A LabelX draw can therefore be checked against the whole line, rect and font included.

I want one small helper that encodes this split: draw the text, then check the suffix for Label or the full line for LabelX. I will call it AssertDrawn(expected, text, keepFont). It calls Draw(text, null, keepFont), so a fresh Courier style is made each time, as Draw's own comment explains. If keepFont is set it asserts equality with "(1, 2, 3, 4) [Courier] " + expected. Otherwise it asserts EndsWith("] " + expected). The Label half is exactly the check the tests make today, so nothing loosens. The LabelX half is strictly stronger.

For the tests, xunit theories with InlineData(false) and InlineData(true) fit better than copying each Fact into a LabelX twin. The bodies stay in one place, and the pairing is obvious from the attributes. The file already imports Xunit, where Theory and InlineData live, so no new import is needed.

TextWithoutLatinLettersAndMalformedLinesAreLeftAlone becomes a theory over keepFont. For the empty string, Label's check stays EndsWith("] "). Draw trims only '\n', so the trailing space survives. For LabelX the check becomes equality with "(1, 2, 3, 4) [Courier] ". "12 34" and "Two" follow the same pattern. The assertion that "12 34|12 34" never reaches strmap.txt runs in both cases, so it now also covers LabelX not recording digit-only text.

PatternRulesRewriteText becomes a theory in the same way. With keepFont true, "Iron Sword" is expected to give "(1, 2, 3, 4) [Courier] Eisen Sword". The key group goes through Iron|Eisen and the " Sword" tail is carried along. "Buy Apple for 10" is expected to give "(1, 2, 3, 4) [Courier] Kaufe Apfel fuer 10". Under the present lines the only LabelX expectation on a drawn line in the whole file is "(1, 2, 3, 4) [Courier] Spiel starten". The regex path through LabelX simply has no expectation at all.

The recording test needs more care, because strmap.txt is shared and grows. If the LabelX run reused "Brand new text", the Assert.Single check would only prove that the second entry point does not add a duplicate of a line the first one already wrote. It would not prove that LabelX records anything. So the theory takes its own new text and its own sword material. Label keeps "Brand new text" and "Wooden". LabelX gets "Another new text" and "Copper", so it must write "Another new text|Another new text" and "Copper|Copper" itself. "Wooden|Wooden" being written only as the key means the rule "(?<key>\w+) Sword|key" wins over plain recording. "Copper Sword" must follow the same rule, so no line may start with "Copper Sword".

The "Hello 世界" and quoted-backslash draws stay in both runs. The Hello check is a negative one and holds however often it runs. The backslash check is Contains, so it holds whichever run writes the line first. Because the theory data sets the names, the assertions build the expected lines by concatenation. "Wooden|Wooden" remains an exact expected line for the Label case, as before.

I also check the drawn result for the repeated new text. The helper's suggestion is recorded as text|text, and the reload test expects "Old text" to draw unchanged until a rule exists. So for a first-seen string, drawing the text itself is the behaviour the suite already assumes. Through AssertDrawn this adds a full-line Courier check for LabelX on unknown text. The assertions on the file itself are unchanged.

For the reload test I avoid turning it into a theory, since that would double the 5.5-second sleep for no gain. Instead the body draws "Old text" through both entry points before the append and again after the sleep. Before the append both must show "Old text". After the sleep Label must still end in "] Alter Text", and LabelX must give exactly "(1, 2, 3, 4) [Courier] Alter Text". That shows that LabelX reads the reloaded rules, not a snapshot of its own.

ExitGameShowsTheCounters stays a single Label Fact. The third counter is pinned to 4, and I cannot tell from these lines what the counters measure. Adding LabelX draws of "Exit Game", or moving it into a theory, could change what that number means. That test and LabelDrawsTranslationInArialAndLabelXKeepsTheFont stay as they are.

Two comments need to keep up. The file header says each test draws a string through Draw. It should now say that most tests run through both Label and LabelX, and that LabelX lines are checked in full. Draw's summary should point out that LabelX leaves the Courier default in place, since the new helper relies on that. The static constructor's comment about "Two|Bars|Here" still holds: a later test expects it to have no effect, now under both entry points.

Ordering stays as safe as it is now. Theory cases in one class run in that class's collection, one after another, like the Facts. Every new expectation holds whichever order the cases run in, because each LabelX case either uses strings of its own or makes only negative or Contains checks on shared lines.

@@ -1,6 +1,9 @@
 /*
  * Runs TxtInjection against the GUI stub under xunit: each test draws a string through Draw, which
  * captures the one line the stub's GUI.Label prints, and then checks that line or the strmap.txt
+ * file. Most tests run once through Label and once through LabelX; a LabelX line is checked in
+ * full, since it must keep the Courier font, while a Label line is checked after its font. The
+ * remaining setup is as follows:
  * file. The static constructor makes a fresh temporary folder the current directory, puts
  * TranslateApp.exe and a strmap.txt of plain and regex rules in it, and creates the Arial and
  * Courier fonts. Some tests append to strmap.txt or add recorded lines to it, so later reads of
@@ -51,6 +54,7 @@
         /// <summary>
         /// Console.Out is swapped for a StringWriter during the single call and restored in
         /// finally, even if the call throws. A result looks like "(1, 2, 3, 4) [Courier] text".
+        /// With keepFont the call goes to LabelX, which leaves the Courier default in place.
         /// </summary>
         private static string Draw(string text, GUIStyle style = null, bool keepFont = false) {
             // A new default style on each call keeps a font change made by Label from carrying
@@ -72,6 +76,20 @@
             return output.ToString().TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Draws text with the default Courier style and checks the drawn text. Label may switch
+        /// the font, so only the part after the font is checked for it; LabelX must keep Courier,
+        /// so its whole line, rect and font included, is checked.
+        /// </summary>
+        private static void AssertDrawn(string expected, string text, bool keepFont) {
+            var line = Draw(text, null, keepFont);
+            if (keepFont) {
+                Assert.Equal("(1, 2, 3, 4) [Courier] " + expected, line);
+            } else {
+                Assert.EndsWith("] " + expected, line);
+            }
+        }
+
         [Fact]
         public void LabelDrawsTranslationInArialAndLabelXKeepsTheFont() {
             var style = new GUIStyle { font = Courier };
@@ -84,52 +102,65 @@
             Assert.Equal("Courier", kept.font.name);
         }
 
-        [Fact]
-        public void TextWithoutLatinLettersAndMalformedLinesAreLeftAlone() {
-            // Empty and digit-only text is drawn unchanged, and "12 34" is not recorded.
-            Assert.EndsWith("] ", Draw(""));
-            Assert.EndsWith("] 12 34", Draw("12 34"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextWithoutLatinLettersAndMalformedLinesAreLeftAlone(bool keepFont) {
+            // Empty and digit-only text is drawn unchanged, and "12 34" is not recorded by
+            // either entry point.
+            AssertDrawn("", "", keepFont);
+            AssertDrawn("12 34", "12 34", keepFont);
             Assert.DoesNotContain("12 34|12 34", File.ReadAllLines(StrMap));
-            Assert.EndsWith("] Two", Draw("Two"));
+            AssertDrawn("Two", "Two", keepFont);
         }
 
-        [Fact]
-        public void PatternRulesRewriteText() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatternRulesRewriteText(bool keepFont) {
             // "Level 5" hits the pass rule and stays as it is. In the other three, only the key
             // group is translated: "Iron" becomes "Eisen" through Iron|Eisen, and "Apple" becomes
             // "Apfel" with 10 put in for value1.
-            Assert.EndsWith("] Level 5", Draw("Level 5"));
-            Assert.EndsWith("] Stufe 5 reached", Draw("Level 5 reached"));
-            Assert.EndsWith("] Eisen Sword", Draw("Iron Sword"));
-            Assert.EndsWith("] Kaufe Apfel fuer 10", Draw("Buy Apple for 10"));
+            AssertDrawn("Level 5", "Level 5", keepFont);
+            AssertDrawn("Stufe 5 reached", "Level 5 reached", keepFont);
+            AssertDrawn("Eisen Sword", "Iron Sword", keepFont);
+            AssertDrawn("Kaufe Apfel fuer 10", "Buy Apple for 10", keepFont);
         }
 
-        [Fact]
-        public void NewTextIsRecordedOnceWithTheHelpersSuggestion() {
-            // The repeated draw is expected to be recorded only once. The text with non-Latin
-            // letters is expected not to be recorded, and "Wooden Sword" is expected to be
-            // recorded only as its key "Wooden".
-            Draw("Brand new text");
-            Draw("Brand new text");
-            Draw("Hello 世界");
-            Draw("say \"hi\"\\");
-            Draw("Wooden Sword");
+        // Each entry point gets its own new text and sword material, so the LabelX run cannot
+        // pass on lines that the Label run already wrote.
+        [Theory]
+        [InlineData(false, "Brand new text", "Wooden")]
+        [InlineData(true, "Another new text", "Copper")]
+        public void NewTextIsRecordedOnceWithTheHelpersSuggestion(bool keepFont, string text,
+                                                                  string material) {
+            // The repeated draw is expected to be drawn unchanged and recorded only once. The
+            // text with non-Latin letters is expected not to be recorded, and "<material> Sword"
+            // is expected to be recorded only as its key "<material>".
+            AssertDrawn(text, text, keepFont);
+            AssertDrawn(text, text, keepFont);
+            Draw("Hello 世界", null, keepFont);
+            Draw("say \"hi\"\\", null, keepFont);
+            Draw(material + " Sword", null, keepFont);
 
             var lines = File.ReadAllLines(StrMap);
-            Assert.Single(lines, "Brand new text|Brand new text");
+            Assert.Single(lines, text + "|" + text);
             Assert.DoesNotContain(lines, line => line.StartsWith("Hello"));
             Assert.Contains("say \"hi\"\\|say \"hi\"\\", lines);
-            Assert.Contains("Wooden|Wooden", lines);
-            Assert.DoesNotContain(lines, line => line.StartsWith("Wooden Sword"));
+            Assert.Contains(material + "|" + material, lines);
+            Assert.DoesNotContain(lines, line => line.StartsWith(material + " Sword"));
         }
 
         [Fact]
         public void EditsToTheFileTakeEffectAfterFiveSeconds() {
-            Assert.EndsWith("] Old text", Draw("Old text"));
+            // Both entry points are checked after one wait, so the reload is seen by each.
+            AssertDrawn("Old text", "Old text", false);
+            AssertDrawn("Old text", "Old text", true);
             File.AppendAllText(StrMap, "Old text|Alter Text\n");
             // The wait of 5.5 seconds is just over the five seconds given in the test name.
             Thread.Sleep(5500);
-            Assert.EndsWith("] Alter Text", Draw("Old text"));
+            AssertDrawn("Alter Text", "Old text", false);
+            AssertDrawn("Alter Text", "Old text", true);
         }
 
         [Fact]
